The password dialog has no way out. It offers only a confirm button. Pressing Escape in the password box does nothing, because only Return is handled. The only way to leave is the window's close box. That is awkward for a small fixed dialog that someone may open by mistake or decide not to finish.

Add an ordinary Cancel choice beside the confirm button, and let Escape trigger it. Cancelling should close the dialog without checking the entry, without showing any message and without opening the main window. Return and the confirm button must keep working exactly as they do now.

The dialog is small and single-purpose. It holds a label, a masked TextEdit and one SimpleButton, loginButton. OnLoginClick reads AppSettings.ExportPath and compares it with the trimmed text. On an empty entry it shows StringTable.Get(1860029850) and stays open. On a mismatch it shows StringTable.Get(1860029885) and stays open. On a match it creates and shows a MainForm and then calls Close. OnPasswordKeyDown looks only for Keys.Return and forwards it to the same handler.

So the only ways out are a correct password or the title-bar close box. The form is a FixedDialog with MaximizeBox and MinimizeBox turned off, which is the look of a modal prompt. A prompt like that usually offers a Cancel button and answers to Escape. Here Escape in the box reaches OnPasswordKeyDown, fails the Return test, and is ignored. The form also never sets its CancelButton property, so nothing else picks the key up either.

I want a second SimpleButton, cancelButton, placed on the same row as loginButton and ending in a plain Close. The login button sits at (180, 75) and is 75 by 35. A Cancel button of the same size at (99, 75) ends at x = 174, which leaves a six-pixel gap before the confirm button. It fits inside the fixed client width of 284 with no change to ClientSize, MinimumSize or MaximumSize. Its TabIndex is 3, so tabbing still goes label, box, confirm, then cancel.

For Escape I could add a Keys.Escape branch to OnPasswordKeyDown, next to the Return branch. That would only cover the case where the password box has focus. The WinForms way is to set the form's CancelButton to the new button. The form's dialog-key processing then clicks it on Escape wherever focus is: on the box, on either button, or anywhere else. DevExpress SimpleButton implements IButtonControl, so it can be assigned there directly. Because that processing consumes the key before it becomes a KeyDown on the editor, adding an Escape branch to OnPasswordKeyDown as well would be redundant. I leave that handler alone, and Return keeps running the login check exactly as before.

I considered the DialogResult route, where cancelButton.DialogResult is set to DialogResult.Cancel and the framework closes the form. That only closes a form shown with ShowDialog. The success path here calls Show on MainForm and then Close on itself, which suggests the prompt is probably shown modelessly or run as a top-level form. An explicit Close in a click handler works in both cases. It also mirrors the success path, so I use OnCancelClick with a single Close call. I deliberately do not touch DialogResult, so whatever a caller gets today on the success path is unchanged.

The cancel handler must not read passwordEdit, must not call AppSettings.ExportPath, and must not show a message box. Cancelling is not a failed attempt. Showing the "empty" message when someone presses Escape on an empty box would be wrong. Take an empty box and Escape as an example. Today nothing happens and the dialog stays open. Afterwards the form closes with no MessageBox, and no MainForm is ever constructed.

Take a second example: the user types the correct value and presses Return. Today OnPasswordKeyDown calls OnLoginClick(null, null), the trimmed text equals the expected password, and a MainForm is created, shown and the dialog closed. The new lines do not touch that path, so the result is identical. A wrong value followed by Return still shows StringTable.Get(1860029885) and keeps the dialog open. A wrong value followed by Escape now simply closes.

What closing the prompt means for the process depends on how the program opens it. If it is the form passed to the application's message loop, closing it without a MainForm probably ends the program. That is what the title-bar close box already does today, so Cancel adds no new outcome. It only makes the existing one reachable from the keyboard and from a visible button. Dispose is unaffected: the new button is added to Controls and is disposed with the form like the other three controls.

The button's visible text is a concern. Every string in this form goes through StringTable.Get with a numeric id. Those ids map to texts that exist for this dialog, and I have no id for a Cancel caption. I will not invent an id that might resolve to something else or throw. So the caption and the control Name are plain literals, "Cancel" and "cancelButton". That is a small inconsistency with the rest of InitializeComponent, but it is safe. If a table entry is added later, swapping the literal is a one-line change. I give the button no image because there is no known cancel image next to ImageResources.ConfirmImage.

The edits to InitializeComponent follow the designer's own order. The button is constructed next to the others and configured after loginButton. It is added to Controls alongside its neighbours, and CancelButton is assigned among the form-level properties. The field is declared with the other private control fields. The Click subscription uses the same new EventHandler(...) form as loginButton. That keeps the method readable as designer-style code and means the designer surface would still load it.

The header comment describes the dialog's exits: success opens MainForm, and empty or wrong input keeps it open. With a new exit, that comment would be incomplete, so I extend it to say that Cancel, or Escape, closes the dialog without checking the entry or opening MainForm. The comment on OnPasswordKeyDown about passing null still holds, because that handler does not change.

For tests, this is WinForms UI code, so the checks are best done with a form instance driven directly. First, pressing Escape with focus in passwordEdit closes the form and creates no MainForm. Second, clicking cancelButton on an empty box shows no message. Third, Return with the correct text still opens MainForm. Fourth, CancelButton is the new button and AcceptButton stays unset, so Return keeps reaching the existing KeyDown path rather than being redirected.

One more edge is worth pinning down. Escape while a message box from a failed attempt is open belongs to the message box, not to the form. It dismisses the message, and the dialog stays open with the entry still in the box. Only a second Escape, now handled by the form, cancels. That matches normal dialog behaviour, and nothing in the login handler needs to change for it.

@@ -2,7 +2,8 @@
  * Dialog that asks for a password and compares the trimmed entry with AppSettings.ExportPath. On a
  * match it opens a new MainForm and closes itself; empty input or a mismatch shows a message and
  * keeps the dialog open. Load clears the box, Shown focuses it, and Return in the box runs the
- * same check as the button.
+ * same check as the button. The Cancel button, or Escape anywhere in the dialog, closes it without
+ * checking the entry, showing a message or opening MainForm.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -53,6 +54,12 @@
         }
     }
 
+    private void OnCancelClick(object sender, EventArgs e)
+    {
+        // Cancelling is not a failed attempt: the entry is not read and no MainForm is opened.
+        Close();
+    }
+
     private void OnFormShown(object sender, EventArgs e)
     {
         passwordEdit.Focus();
@@ -78,6 +85,7 @@
         passwordLabel = new LabelControl();
         passwordEdit = new TextEdit();
         loginButton = new SimpleButton();
+        cancelButton = new SimpleButton();
         ((ISupportInitialize)passwordEdit.Properties).BeginInit();
         SuspendLayout();
 
@@ -99,9 +107,17 @@
         loginButton.TabIndex = 2;
         loginButton.Text = StringTable.Get(1860029806);
         loginButton.Click += new EventHandler(OnLoginClick);
+        cancelButton.Location = new Point(99, 75);
+        cancelButton.Name = "cancelButton";
+        cancelButton.Size = new Size(75, 35);
+        cancelButton.TabIndex = 3;
+        cancelButton.Text = "Cancel";
+        cancelButton.Click += new EventHandler(OnCancelClick);
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
+        CancelButton = cancelButton;
         ClientSize = new Size(284, 126);
+        Controls.Add(cancelButton);
         Controls.Add(loginButton);
         Controls.Add(passwordEdit);
         Controls.Add(passwordLabel);
@@ -126,4 +142,5 @@
     private LabelControl passwordLabel;
     private TextEdit passwordEdit;
     private SimpleButton loginButton;
+    private SimpleButton cancelButton;
 }
